When applied changes are replayed for a session, each one only affects the exact path it names. After a folder is renamed, the files that were inside it still count as present at the old location and as absent at the new one. After a folder is deleted, its contents still count as present. A file applied into a new folder leaves that folder absent. Later preflight checks then compare against states that no longer hold. The effective source baseline should reflect what an applied change means for the contents and parents of its path. Session-start baselines must stay as they are.

The replay treats the manifest's applied changes as a flat list of paths. For a rename it writes Absent at the original path and the result fingerprint at the destination, and for every other change it writes the result at the named path. Nothing else moves. Yet paths form a tree, and the baseline side already admits this: a file at "a/b/c" registers "a" and "a/b" as folders because it proves they exist. The applied side never draws the same kind of conclusion, and that is the cause of the gap.

Take a baseline with docs/a.txt at fingerprint F and docs/sub/b.txt at fingerprint G, plus one applied rename from docs to papers with result D. Today the applied map ends up with docs as Absent and papers as D, and no more. A query for docs/a.txt finds no applied entry and uses F, although the file has left. A query for papers/a.txt finds neither an applied entry nor a baseline one, so its session-start state is Absent, although the file is there. The preflight run asks for the effective source baseline of a path by its key, so a later change to papers/a.txt probably looks like a conflict with a file nobody expected.

With the contents carried along, the same input gives Absent for docs, docs/a.txt, docs/sub and docs/sub/b.txt. On the other side papers is D, papers/a.txt is F and papers/sub/b.txt is G. The subfolder papers/sub gets the directory stand-in, because that is what docs/sub had through the folder set. A file keeps its fingerprint when its parent is renamed, so carrying F and G across is the right expectation and needs no fresh hash.

The second case is a file applied at new/sub/f.txt when neither folder existed at session start. At present only the file is recorded, so new and new/sub both come back as Absent. Anything present proves its parents stand, so both should take DirectoryFingerprint. That value only has to be non-absent, which is exactly the claim being made here. I fill in a parent only when its current state is absent, so a folder with its own recorded state keeps it, while one deleted earlier in the replay correctly returns.

Deletion is the mirror image of a move with no destination. If the result at a path is absent, everything known beneath it is absent too. I key this on IsAbsent of the result and not on the change kind, because the result already says what is true of the path. The same operation then serves both cases: vacate a path, get back what stood beneath it, and either set those contents down under the destination or drop them.

I consider leaving the maps alone and resolving this at lookup time, by walking up from a queried path until some ancestor has an applied change. That breaks down on ordering. If docs is renamed and a new docs/a.txt arrives later, the answer depends on which change came last, and the map holds no times. Renames that follow one another would also have to be chased backwards. The replay already runs in time order, so resolving each change against the state at that moment is simpler and leaves lookups as plain dictionary reads.

That needs a notion of the current state during the replay: the last applied entry if there is one, otherwise the session-start answer. Baseline already computes the latter, including the folder fallback, so I build the instance first with an empty applied map and replay into it. Baseline reads only its own two maps, and the parents I infer from applied changes must never enter the folder set, or a folder created mid-session would appear to have existed at the start.

Cost deserves some care. Finding everything beneath a path means scanning all known paths, and doing that for each deleted file would be quadratic in a large session. So I keep a set of folders that have something beneath them, seeded from the session-start folders, which are precisely the proper prefixes of baseline entries, and extended as applied files land. A file is never in that set, so deleting or renaming one costs a single lookup. Only a populated folder triggers the scan.

A few edges need the right order. A rename that changes only letter case may give equal keys under the comparer, so the whole subtree has to be vacated before any of it is set down; otherwise the old path would erase the new one. Prefix matching has to use the same comparer as the maps for the same reason. If child moves are recorded before the move of their folder, the children are already absent at the old path, and since only present contents are carried, the entries at the destination are not overwritten. A rename whose destination cannot be parsed still empties the original, as it does today, now with its contents.

One thing I leave alone is how an applied state and a session-start state are combined. That decision belongs to LooseConflictRules.EffectiveBaseline, which I expect lets an applied state win, since the present rename handling already depends on an applied Absent being honoured for the original path. That expectation is worth checking once against the rules themselves.

Tests should pin the docs to papers rename with a nested file, checking both sides, and then two renames in a row so the contents follow to the last name. They should cover a folder deletion, a file applied under two missing folders, and a deleted folder that returns when a later file lands in it. A case-only rename under a case-insensitive comparer should leave the contents present. Finally, Baseline should give the same answers before and after all of these, and a single-file rename should affect just its two paths when the destination's parents already stand.

@@ -19,8 +19,14 @@
     // as a parent when a later session path depends on it.
     private readonly HashSet<FolderPathKey> _folders;
 
-    // Per-path baseline advanced by this invocation's applied changes.
+    // Per-path baseline advanced by this invocation's applied changes. A change
+    // to a folder speaks for its contents, and a present path for its parents,
+    // so one change can advance many paths.
     private readonly Dictionary<FolderPathKey, LooseObjectFingerprint> _applied;
+
+    // Folders with known paths beneath them, from the baseline or from an
+    // applied change. Only these need a subtree scan when they move or vanish.
+    private readonly HashSet<FolderPathKey> _populated;
 
     private FolderSessionBaselines(
         Dictionary<FolderPathKey, LooseObjectFingerprint> baseline,
@@ -30,6 +36,7 @@
         _baseline = baseline;
         _folders = folders;
         _applied = applied;
+        _populated = new HashSet<FolderPathKey>(folders, folders.Comparer);
     }
 
     public static FolderSessionBaselines From(
@@ -58,30 +65,37 @@
             // hides them from the baseline walk (contained wins, §15.11.3) —
             // leaving a deletion under one with no parent to stand on. Register
             // every proper prefix.
-            var components = key.Components;
-            // Depth runs up to but not including the full path, so only proper prefixes are added:
-            // "a/b/c" yields "a" and "a/b". A single-component path adds nothing.
-            for (var depth = 1; depth < components.Count; depth++)
-                folders.Add(FolderPathKey.From(string.Join('/', components.Take(depth))));
+            folders.UnionWith(ProperPrefixes(key));
         }
 
-        var applied = new Dictionary<FolderPathKey, LooseObjectFingerprint>(comparer);
+        var baselines = new FolderSessionBaselines(
+            baselineMap, folders, new Dictionary<FolderPathKey, LooseObjectFingerprint>(comparer));
         // Replaying in time order lets the latest change to a path win, since each write
         // overwrites the previous entry.
         foreach (var change in manifest.AppliedChanges.OrderBy(c => c.At))
         {
-            // A move empties its original path, so that path's applied state becomes absent before
+            // A move empties its original path, so that path and its contents become absent before
             // the destination is recorded.
+            var contents = new List<(string Tail, LooseObjectFingerprint State)>();
             if (change.Kind == FolderChangeKind.Rename && change.OriginalPath is { } originalPath
                                                       && FolderPathKey.TryFrom(originalPath, out var fromKey, out _)
                                                       && !fromKey.IsRoot)
-                applied[fromKey] = LooseObjectFingerprint.Absent;
+                contents = baselines.Vacate(fromKey);
 
-            if (FolderPathKey.TryFrom(change.RelativePath, out var key2, out _) && !key2.IsRoot)
-                applied[key2] = change.ResultFingerprint.ToFingerprint();
+            if (!FolderPathKey.TryFrom(change.RelativePath, out var key2, out _) || key2.IsRoot)
+                continue;
+
+            var result = change.ResultFingerprint.ToFingerprint();
+            baselines.Place(key2, result);
+            if (result.IsAbsent)
+                continue;
+
+            // Moved contents keep their fingerprints under the new name.
+            foreach (var (tail, state) in contents)
+                baselines.Place(FolderPathKey.From(string.Join('/', key2.Components) + "/" + tail), state);
         }
 
-        return new FolderSessionBaselines(baselineMap, folders, applied);
+        return baselines;
     }
 
     public LooseObjectFingerprint Baseline(FolderPathKey key)
@@ -92,6 +106,10 @@
         // Not in the baseline, but a traversal found it: it existed then.
         return _folders.Contains(key) ? DirectoryFingerprint : LooseObjectFingerprint.Absent;
     }
+
+    // Where a path stands at this point of the replay.
+    private LooseObjectFingerprint Current(FolderPathKey key)
+        => _applied.TryGetValue(key, out var applied) ? applied : Baseline(key);
 
     public LooseObjectFingerprint EffectiveSourceBaseline(FolderPathKey key)
     {
@@ -105,6 +123,63 @@
         return LooseConflictRules.EffectiveBaseline(appliedBaseline, baseline is not null && !baseline.IsAbsent ? baseline : null);
     }
 
+    // Records a path's state. An absent path takes its contents with it; a
+    // present one proves that its parents stand.
+    private void Place(FolderPathKey path, LooseObjectFingerprint state)
+    {
+        if (state.IsAbsent)
+        {
+            Vacate(path);
+            return;
+        }
+
+        _applied[path] = state;
+        foreach (var parent in ProperPrefixes(path))
+        {
+            _populated.Add(parent);
+            if (Current(parent).IsAbsent)
+                _applied[parent] = DirectoryFingerprint;
+        }
+    }
+
+    // Marks a path and everything beneath it absent. Returns what stood beneath
+    // it, relative to the path, so a move can set it down elsewhere.
+    private List<(string Tail, LooseObjectFingerprint State)> Vacate(FolderPathKey path)
+    {
+        var contents = new List<(string Tail, LooseObjectFingerprint State)>();
+        _applied[path] = LooseObjectFingerprint.Absent;
+        // Files have nothing beneath them, so the common case stops here.
+        if (!_populated.Remove(path))
+            return contents;
+
+        var known = new HashSet<FolderPathKey>(_baseline.Keys, _baseline.Comparer);
+        known.UnionWith(_folders);
+        known.UnionWith(_applied.Keys);
+        foreach (var key in known)
+        {
+            if (!ProperPrefixes(key).Contains(path, _applied.Comparer))
+                continue;
+
+            var state = Current(key);
+            if (state.IsAbsent)
+                continue;
+
+            contents.Add((string.Join('/', key.Components.Skip(path.Components.Count)), state));
+            _applied[key] = LooseObjectFingerprint.Absent;
+        }
+
+        return contents;
+    }
+
+    // Depth runs up to but not including the full path: "a/b/c" yields "a" and
+    // "a/b". A single-component path yields nothing.
+    private static IEnumerable<FolderPathKey> ProperPrefixes(FolderPathKey path)
+    {
+        var components = path.Components;
+        for (var depth = 1; depth < components.Count; depth++)
+            yield return FolderPathKey.From(string.Join('/', components.Take(depth)));
+    }
+
     // A stand-in for "exists, and we will not move it": directories are never
     // hashed (§15.11.8), so there is no real hash to record. It only has to be
     // non-absent.
